The per-year settings are declared as fifteen separate fields: the missing-data-folder flags pb_bRefNone2000 to pb_bRefNone2014 and the Select flags b2000 to b2014. The year folders live in an array whose index is silently the year minus 2000. Code that has a year as a number must spell out fifteen branches or remember that offset. Please make these values readable by year number, and the missing-folder flags settable the same way. A year outside 2000–2014 should read as false or no folder rather than fail. Existing field names must keep working unchanged.

The shared state for a subject is spread over plain static fields and one struct. For the years 2000 to 2014 there are three parallel shapes. Fifteen static bools, pb_bRefNone2000 through pb_bRefNone2014, mark years whose data folder is missing. Fifteen bool fields in typMySubject, b2000 through b2014, hold the per-user Select choices. The string array sDataDir holds the folders, and its doc comment says that index 0 is DataDir00, which is year 2000. None of these can be reached with a year held in an int. Anything that loops over years, or receives a year from a search condition, has to repeat a fifteen-arm chain of names or do the index arithmetic itself.

The cause is that the fields mirror registry value names (Select00, DataDir00 and so on) one to one. That suits reading them in, but it leaves nothing that maps a year to its value. The range itself, 2000 to 2014, appears only in field names and comments, never as a value code can compare against.

The fix is a small set of by-year accessors and two constants that state the range. I add NENDO_FIRST = 2000 and NENDO_LAST = 2014 next to the other constants. I add static GetRefNoneByYear and SetRefNoneByYear methods beside the pb_bRefNone fields. Inside typMySubject I add IsYearSelected and GetDataDir. The two boolean accessors are switch statements over the literal years, with one case per existing field. GetDataDir checks the year against the two constants, subtracts NENDO_FIRST and bounds-checks against the array before indexing.

The code itself suggests a broader option: turn the fifteen bools into arrays, the way sDataDir already is. I am not doing that. Other code and the tests use the named fields directly, such as mdlCommon.pb_bRefNone2000 and strctMySubject.b2000. Replacing them would break every one of those uses. Keeping the fields as the storage and putting accessors over them leaves every existing read and write valid. The new members are pure additions.

A second option is properties with an indexer. The flags are static members of a class, and C# has no static indexers. So methods with the year as a parameter are the plain form that fits both the static flags and the struct. They also match the file's naming, which already uses verb-first names like AddSQLhistory and RollbackSQLHistory.

I add a setter only for the missing-folder flags. The class comment lists them among the state shared with the start-up code, and a loop over years is the natural way to set them. I add no setter to typMySubject. The doc on strctMySubject already warns that a local copy of the struct does not follow later changes. A mutating method on the struct would invite calling it on such a copy, changing nothing visible. Readers are safe on a copy because they only look.

Out-of-range years need a defined answer. GetRefNoneByYear and IsYearSelected fall to a default branch that returns false. GetDataDir returns null for a year below NENDO_FIRST or above NENDO_LAST. It also returns null when sDataDir has not been assigned yet or is shorter than the year's index, as it would be before the registry is read. SetRefNoneByYear has no default branch, so a year outside the range is ignored. None of these throw. A caller asking about 1999 simply learns there is nothing for it, which matches how an unset field already reads.

Two examples. Today, code that holds iYear = 2003 and wants to know whether its folder is missing must write a chain that eventually reaches pb_bRefNone2003. With the new lines, GetRefNoneByYear(2003) returns that same field. After SetRefNoneByYear(2003, true), pb_bRefNone2003 is true, exactly as if it had been assigned by name. For folders, if strctMySubject.sDataDir holds fifteen entries, GetDataDir(2000) returns sDataDir[0], the DataDir00 value. GetDataDir(2014) returns sDataDir[14]. GetDataDir(2015) returns null instead of indexing past the end. GetDataDir(1999) returns null instead of computing index -1.

Nothing existing changes behaviour. The fields keep their names, types and default values. The struct keeps all its fields in the same order, so copying strctMySubject into a local still works, and so do the tests that read s.dtInstallDate or write strctMySubject.b2000 directly. The constants are new names, and the SQL history fields are untouched. One thing still has to be checked: the other part of the partial class mdlCommon probably does not already declare members named NENDO_FIRST, NENDO_LAST, GetRefNoneByYear or SetRefNoneByYear. A clash there would stop the build, so I confirm it before settling the names.

Some comments have to follow the change. The header comment gains a sentence saying the per-year values can be read by year number within the range, what an out-of-range year gives, and that setting its missing-folder flag does nothing. The sDataDir doc still states the index-0 convention, which remains true, and now also points to GetDataDir for callers who have a year. The doc on the Select flags mentions IsYearSelected in the same way.

Tests should pin both ends and both sides of the range. GetRefNoneByYear and IsYearSelected must return the field of 2000 and of 2014, and false for 1999 and 2015. SetRefNoneByYear(2000, true) must make pb_bRefNone2000 true, and SetRefNoneByYear(2015, true) must leave all fifteen flags as they were. GetDataDir should return sDataDir[0] for 2000 and sDataDir[14] for 2014. It should return null for a year outside the range, and null when sDataDir is still unassigned. Because the tests reset static state before each case, these checks can set the fields directly and then call the accessors.

A last check on the switch arms: each case name must match its year exactly, for example case 2007 returning b2007 and assigning pb_bRefNone2007. One swapped digit would silently read the wrong year. The tests should therefore cover every year in the range, not only the ends.

@@ -6,6 +6,9 @@
  * AddSQLhistory and RollbackSQLHistory all read and write these fields directly. The fields are
  * static, so they keep their values between runs of Main in one process, and the tests reset them
  * before each case.
+ * The per-year flags, the Select choices and the data folders can also be read by year number
+ * from NENDO_FIRST to NENDO_LAST; a year outside that range reads as false or null, and setting
+ * the missing-folder flag of such a year does nothing.
  */
 using System;
 
@@ -17,6 +20,9 @@
         public const string MSGTTL_ERR = "エラー";
         //*** インストール日をレジストリに保存する書式
         public const string FORMAT_DATETIME = "yyyy/MM/dd HH:mm:ss";
+        //*** 対応している年度の範囲
+        public const int NENDO_FIRST = 2000;
+        public const int NENDO_LAST = 2014;
 
         //*** 検索用SQL
         public static string pb_sSQLstringWhere = "";   // WHERE以降の検索条件
@@ -54,6 +60,58 @@
         public static bool pb_bRefNone2000, pb_bRefNone2001, pb_bRefNone2002, pb_bRefNone2003, pb_bRefNone2004;
         public static bool pb_bRefNone2005, pb_bRefNone2006, pb_bRefNone2007, pb_bRefNone2008, pb_bRefNone2009;
         public static bool pb_bRefNone2010, pb_bRefNone2011, pb_bRefNone2012, pb_bRefNone2013, pb_bRefNone2014;
+
+        /// <summary>
+        /// Returns the pb_bRefNone flag of the given year, or false for a year outside
+        /// NENDO_FIRST to NENDO_LAST.
+        /// </summary>
+        public static bool GetRefNoneByYear(int iYear)
+        {
+            switch (iYear)
+            {
+                case 2000: return pb_bRefNone2000;
+                case 2001: return pb_bRefNone2001;
+                case 2002: return pb_bRefNone2002;
+                case 2003: return pb_bRefNone2003;
+                case 2004: return pb_bRefNone2004;
+                case 2005: return pb_bRefNone2005;
+                case 2006: return pb_bRefNone2006;
+                case 2007: return pb_bRefNone2007;
+                case 2008: return pb_bRefNone2008;
+                case 2009: return pb_bRefNone2009;
+                case 2010: return pb_bRefNone2010;
+                case 2011: return pb_bRefNone2011;
+                case 2012: return pb_bRefNone2012;
+                case 2013: return pb_bRefNone2013;
+                case 2014: return pb_bRefNone2014;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pb_bRefNone flag of the given year; a year outside the range is ignored.
+        /// </summary>
+        public static void SetRefNoneByYear(int iYear, bool bValue)
+        {
+            switch (iYear)
+            {
+                case 2000: pb_bRefNone2000 = bValue; break;
+                case 2001: pb_bRefNone2001 = bValue; break;
+                case 2002: pb_bRefNone2002 = bValue; break;
+                case 2003: pb_bRefNone2003 = bValue; break;
+                case 2004: pb_bRefNone2004 = bValue; break;
+                case 2005: pb_bRefNone2005 = bValue; break;
+                case 2006: pb_bRefNone2006 = bValue; break;
+                case 2007: pb_bRefNone2007 = bValue; break;
+                case 2008: pb_bRefNone2008 = bValue; break;
+                case 2009: pb_bRefNone2009 = bValue; break;
+                case 2010: pb_bRefNone2010 = bValue; break;
+                case 2011: pb_bRefNone2011 = bValue; break;
+                case 2012: pb_bRefNone2012 = bValue; break;
+                case 2013: pb_bRefNone2013 = bValue; break;
+                case 2014: pb_bRefNone2014 = bValue; break;
+            }
+        }
 
         //*** 科目ごとの設定（レジストリから読み込む）
         public struct typMySubject {
@@ -64,6 +122,7 @@
             public string sInitTempDrive;
             /// <summary>
             /// Index 0 holds the value of DataDir00, which is year 2000.
+            /// GetDataDir takes the year itself and hides this offset.
             /// </summary>
             public string[] sDataDir;           // 年度ごとのデータフォルダ 2000～2014
             public string sSourceDir;
@@ -72,7 +131,7 @@
             public string sInstallFlag;
             /// <summary>
             /// These come from the per-user Select values: Select00 "True" gives b2000 true even
-            /// when the machine key is absent.
+            /// when the machine key is absent. IsYearSelected reads the flag of a year given as a number.
             /// </summary>
             public bool b2000, b2001, b2002, b2003, b2004, b2005, b2006, b2007, b2008, b2009, b2010, b2011, b2012, b2013, b2014;
             public string sTestMakeOption;
@@ -98,6 +157,39 @@
             public bool bEnableRegDialog;
             public bool bEnableNendoDialog;
             public bool bShowDialogDocOpened;
+
+            //*** 年度を指定して選択状態を取得する（範囲外は false）
+            public bool IsYearSelected(int iYear)
+            {
+                switch (iYear)
+                {
+                    case 2000: return b2000;
+                    case 2001: return b2001;
+                    case 2002: return b2002;
+                    case 2003: return b2003;
+                    case 2004: return b2004;
+                    case 2005: return b2005;
+                    case 2006: return b2006;
+                    case 2007: return b2007;
+                    case 2008: return b2008;
+                    case 2009: return b2009;
+                    case 2010: return b2010;
+                    case 2011: return b2011;
+                    case 2012: return b2012;
+                    case 2013: return b2013;
+                    case 2014: return b2014;
+                    default: return false;
+                }
+            }
+
+            //*** 年度を指定してデータフォルダを取得する（範囲外・未設定は null）
+            public string GetDataDir(int iYear)
+            {
+                if (iYear < NENDO_FIRST || iYear > NENDO_LAST || sDataDir == null) return null;
+                int iIndex = iYear - NENDO_FIRST;
+                if (iIndex >= sDataDir.Length) return null;
+                return sDataDir[iIndex];
+            }
         }
         /// <summary>
         /// typMySubject is a struct, so a local copy taken from this field does not see later
